A bundle load depends on the loader that asked first. If that loader goes away mid-load, anyone else waiting for the same bundle can wait forever. If the last holder releases a bundle that is still loading, the bundle is forgotten at once, yet it can still arrive in memory where nothing unloads it, and the next request for it may fail. A started load should always finish for whoever still holds it, and a bundle nobody wants should be unloaded once it arrives. Until then it may stay in loadedResources, so a new request can join the running load.

The trouble is who owns the end of a load. In RetainOne the first asker creates the data, sets isLoading to true, starts LoadFromFileAsync and yields on the request. The assignment of assetBundle and the reset of isLoading come after that yield, inside the first asker's own coroutine. Every later asker only spins on isLoading. So a flag shared by all holders is cleared by code that belongs to just one of them.

Unity stops a coroutine when the object that runs it is destroyed, and a loader can also stop one itself. ResourceLoader and SpriteLoader both yield on Retain with their heldBundles list and pass that list to Release. It is probably normal for one of them to be torn down while a bundle is on its way, for instance when a window closes quickly, though I still have to check how each of them ends its coroutine.

Take two loaders asking for "ui/common". The first sets isLoading to true and referenceCount to 1; the second finds the entry, raises the count to 2 and waits. Now the first is destroyed and releases: the count is 1, so the entry rightly stays. But nobody is left to run the lines after the yield, so isLoading stays true and the second loader yields null on every frame without end. Anyone who asks for "ui/common" later joins the same endless wait.

The second failure sits in Release. Take one loader holding "ui/common" with a count of 1 while it loads. Release brings the count to 0 and calls Dispose, which finds assetBundle null and does nothing, and then the entry is removed from loadedResources. If the coroutine is still running, it later stores the bundle in a data object that no dictionary or list refers to, so nothing unloads it. If another loader asks in the meantime, the lookup misses and a second load of the same file starts. Unity refuses to load a bundle that is already loaded, so that request can end with a null bundle and the message "Asset bundle ui/common could not be loaded", although the file is fine.

Both failures have one cause, so I want one cure: the load has to finish by itself, independent of any asker. AsyncOperation has a completed event that the engine raises whatever happens to the coroutines around it. I hook a private OnLoaded method to the request, and that method stores the bundle, clears isLoading and logs the existing error text if the bundle is null. RetainOne then has a single wait on isLoading for both the first asker and the later ones, and neither has a special duty any more.

With that in place Release can treat a bundle in flight properly. When the count reaches 0 and isLoading is true, it leaves the entry where it is. OnLoaded checks the count once the bundle has arrived and, at 0 or below, unloads it and takes it out of loadedResources. Both paths need the same unload and remove steps, including the check that the entry under the path is still this very object, so I put them in one small private method, Drop, rather than keep two copies.

Under the new lines the first example goes like this: the first loader releases, the count is 1, the engine calls OnLoaded, isLoading becomes false and the second loader leaves its wait with the bundle set. In the second example the count is 0 and the entry stays. If nobody asks again, OnLoaded stores the bundle, sees 0 and drops it. If somebody asks before that, the lookup hits, the count goes back to 1, no second load starts, and OnLoaded keeps the bundle for them.

I consider two other ways. Storing the request on the data and letting any waiter finish the load when it is done would cure the endless wait, but not the case where no waiter is left, since nothing would run to unload the bundle. Reading the request's assetBundle inside Release to force the load to end would close that gap, but it can stall the main thread just when a loader is being torn down, and only to throw the result away. The event covers both cases without blocking.

The order inside RetainOne matters. A handler attached to an operation that is already complete may be called at once, so the reference, the held entry, the dictionary entry and isLoading all have to be in place before I subscribe. Otherwise OnLoaded could see a count of 0 and drop a bundle that its asker is about to use. For the same reason isLoading is set to true before the load starts and not after the subscription, where it could overwrite the false that OnLoaded has just written.

Some effects outside these lines deserve a look. An entry with a referenceCount of 0 can now sit in loadedResources until its load ends, which is the intended difference; code that walks the dictionary probably copes, because an entry with isLoading true and a null assetBundle can be there already. The first asker now polls instead of yielding on the request, so it may continue a frame later than today. The completed event also needs a reasonably recent engine version, which I should confirm for this project.

The signatures of Retain and Release stay as they are, and held is still filled before the wait begins. That last point is what lets a stopped loader give its references back, so I say it in the comment on Retain. What I do not address is a loader that calls Release but lets its Retain coroutine run on: with several dependencies it could go on to add further references to the cleared list. Stopping the coroutine is the caller's part.

A play mode test should pin down three cases with a small real bundle. First, two askers where the first one's object is destroyed and its list released mid-load: the second must finish with a non-null bundle and a count of 1. Second, a sole holder that releases mid-load: after the load ends, loadedResources must no longer contain the path, and loading the file again must succeed. Third, a release followed by a new Retain before the load ends: the same data object must serve the new asker. A plain retain and release after loading belongs beside them, to show that the bundle is still unloaded at once.

@@ -8,14 +8,16 @@
 	/// <summary>
 	/// A bundle in AssetBundleManager.loadedResources with the number of loaders holding it. A
 	/// bundle asked for while it is still loading is loaded once: the later asker waits for the
-	/// same load.
+	/// same load, which ends on its own even if the asker that started it is gone by then.
 	/// </summary>
 	public class AssetBundleData
 	{
 		/// <summary>The bundle's path, the key in loadedResources.</summary>
 		public string path;
 		public AssetBundle assetBundle;
+		/// <summary>Can be 0 while isLoading: the bundle is then dropped when its load ends.</summary>
 		public int referenceCount;
+		/// <summary>True from the start of the load until it ends, with a bundle or without.</summary>
 		public bool isLoading;
 
 		public AssetBundleData(string path)
@@ -36,9 +38,42 @@
 		}
 
 		/// <summary>
+		/// Ends the load. Called by the engine, so it does not depend on the coroutine of any asker.
+		/// A bundle that lost its last holder while loading is dropped here.
+		/// </summary>
+		private void OnLoaded(AsyncOperation operation)
+		{
+			assetBundle = ((AssetBundleCreateRequest)operation).assetBundle;
+			isLoading = false;
+			if (assetBundle == null)
+			{
+				Trace.LogError("Asset bundle " + path + " could not be loaded");
+			}
+			if (referenceCount <= 0)
+			{
+				Drop();
+			}
+		}
+
+		/// <summary>
+		/// Unloads the bundle and takes it out of loadedResources.
+		/// </summary>
+		private void Drop()
+		{
+			Dispose();
+			Dictionary<string, AssetBundleData> loaded = Singleton<AssetBundleManager>.Instance.loadedResources;
+			AssetBundleData current;
+			if (loaded.TryGetValue(path, out current) && current == this)
+			{
+				loaded.Remove(path);
+			}
+		}
+
+		/// <summary>
 		/// Coroutine: loads the bundle at path after its dependencies from the manifest (none when
 		/// there is no manifest), each only if it is not loaded or loading already, and adds one
-		/// reference to each. The bundles are added to held, the bundle at path last.
+		/// reference to each. The bundles are added to held, the bundle at path last. Each is in
+		/// held before the wait for it, so a caller that stops half way can pass held to Release.
 		/// </summary>
 		public static IEnumerator Retain(string path, List<AssetBundleData> held)
 		{
@@ -62,47 +97,38 @@
 			{
 				data.referenceCount++;
 				held.Add(data);
-				while (data.isLoading)
-				{
-					yield return null;
-				}
-				yield break;
 			}
-
-			data = new AssetBundleData(path);
-			data.isLoading = true;
-			data.referenceCount++;
-			loaded.Add(path, data);
-			held.Add(data);
-			AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(ClientConfig.GetPath(path));
-			yield return request;
-			data.assetBundle = request.assetBundle;
-			data.isLoading = false;
-			if (data.assetBundle == null)
+			else
 			{
-				Trace.LogError("Asset bundle " + path + " could not be loaded");
+				data = new AssetBundleData(path);
+				data.isLoading = true;
+				data.referenceCount++;
+				loaded.Add(path, data);
+				held.Add(data);
+				AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(ClientConfig.GetPath(path));
+				// Last, as OnLoaded may be called at once and looks at referenceCount.
+				request.completed += data.OnLoaded;
+			}
+			while (data.isLoading)
+			{
+				yield return null;
 			}
 		}
 
 		/// <summary>
 		/// Takes back one reference from each held bundle; a bundle no longer held by anyone is
-		/// unloaded and leaves loadedResources.
+		/// unloaded and leaves loadedResources, at once or, if it is still loading, when its load
+		/// ends and nobody has asked for it again.
 		/// </summary>
 		public static void Release(List<AssetBundleData> held)
 		{
-			Dictionary<string, AssetBundleData> loaded = Singleton<AssetBundleManager>.Instance.loadedResources;
 			for (int i = 0; i < held.Count; i++)
 			{
 				AssetBundleData data = held[i];
 				data.referenceCount--;
-				if (data.referenceCount <= 0)
+				if (data.referenceCount <= 0 && !data.isLoading)
 				{
-					data.Dispose();
-					AssetBundleData current;
-					if (loaded.TryGetValue(data.path, out current) && current == data)
-					{
-						loaded.Remove(data.path);
-					}
+					data.Drop();
 				}
 			}
 			held.Clear();
